The content reader for action program branch conditions reads the whole record in one long, flat method. The player-related part is the hard bit: CheckPlayer, NearPlayer and CheckPlayerFaceDir each decide whether more values follow. That logic sits between plain boolean reads, so it is hard to check against the writer or to extend without shifting a neighbouring field. I want the player conditions read as one self-contained unit, and the overall read order documented on the method. The stored format, the field order and the values read must stay exactly as they are.

Right now `Read` creates a new `ActionProgramBranchConditionData` and passes it to `base.Read`. It then reads the rest of the record field by field in one sequence. Most of that sequence is plain `input.ReadBoolean()` calls, one per flag. The exceptions are in the player group. `PlayerDir` is read with `input.ReadObject<DirType>()` only when `CheckPlayer` is true. `PlayerSearchCount` is read as a byte only when `NearPlayer` is true. `CheckPlayerFaceDirExcept` and `PlayerFaceDir` are read only when `CheckPlayerFaceDir` is true. After that come `UsePercent`, with its conditional `Percent`, and finally `EndAnime`.

The weakness is structural, not a wrong read. Three of the four conditional blocks sit in the middle of a run of about twenty similar lines. Only the `CheckPlayer` block carries a comment warning that a wrong read would shift every later field. When someone compares this with the writer, or adds another player condition, the boundary of that group is only implied by field names. Nothing marks where the player conditions start and end.

I want to pull the player group out into a private static method, and have `Read` call it at the exact position where those reads sit today. That position is after `CheckPlayer`'s predecessor `LockOn` and before `UsePercent`. The helper takes the `ContentReader` and the instance being filled. It reads `CheckPlayer` through the `CheckPlayerFaceDir` block in the same order with the same calls. Each step-specific comment moves with its code. The comment about fields keeping their defaults stays true, because the instance the helper fills is still the fresh one `Read` created.

I considered splitting every group this way: the state flags `NoInput` to `LockOn` and the percent pair as well. The state flags are unconditional and read fine as a flat list, and the percent condition is a two-line pair. Wrapping them would add indirection without making any layout rule clearer. The player group is the one with interleaved presence rules, so it is the one worth isolating. I also considered returning a small structure from the helper instead of filling the instance. That would duplicate every property name and add a copy step for no gain, since the instance is already mutable and freshly built.

I also want the method's documentation to state the read order. The order is: base fields, `BranchActionProgramName`, state flags, player conditions, percent, `EndAnime`. This is the contract the writer has to match, and right now it can only be recovered by reading every line. I will add a `<returns>` entry at the same time, since the method has none.

Nothing a caller sees changes. The class name and the overridden signature stay as they are. The project that registers the reader with `x.Object(typeof(ActionProgramBranchConditionContentReader))` keeps working. The new method is private static, so it adds no surface. No new import is needed, because `ContentReader` and `DirType` are already in scope through the existing usings.

Two example streams show the result is unchanged. First, a record where `CheckPlayer` is false, `FaceToFacePlayer`, `HitPlayer` and `NearPlayer` are false, and `CheckPlayerFaceDir` is false. Today the code reads five booleans in the player group and no extra values. Under the new code the helper reads the same five booleans. Second, a record where `CheckPlayer` is true with a `DirType` object after it, `NearPlayer` is true followed by a byte of 3, and `CheckPlayerFaceDir` is true followed by a boolean and a `DirType`. Today that is five flags plus a `DirType`, a byte, a boolean and a `DirType`, in that order, with `PlayerSearchCount` ending up as 3. The helper consumes exactly the same sequence. `UsePercent` is then read from the same stream position in both versions.

A test should build a stream with the writer for each combination of the three player flags and read it back. It should check that `PlayerDir`, `PlayerSearchCount`, `CheckPlayerFaceDirExcept` and `PlayerFaceDir` are set only when their flag is set and otherwise keep defaults. It should also check that `UsePercent`, `Percent` and `EndAnime` still come out right afterwards. That last check is what catches any drift in stream position caused by the player group.

@@ -13,6 +13,11 @@
         /// </summary>
         /// <param name="input">リーダー</param>
         /// <param name="existingInstance">前インスタンス</param>
+        /// <returns>読み込んだアクションプログラム分岐条件</returns>
+        /// <remarks>
+        /// Read order: base fields, BranchActionProgramName, state flags (NoInput to LockOn),
+        /// player conditions, UsePercent/Percent, EndAnime.
+        /// </remarks>
         protected override ActionProgramBranchConditionData Read(ContentReader input, ActionProgramBranchConditionData existingInstance)
         {
             // The base reader consumes the shared branch condition fields first, so the fields
@@ -34,29 +39,8 @@
             actionProgramBranchCondition.ZeroHP = input.ReadBoolean();
             actionProgramBranchCondition.OutOfCamera = input.ReadBoolean();
             actionProgramBranchCondition.LockOn = input.ReadBoolean();
-            actionProgramBranchCondition.CheckPlayer = input.ReadBoolean();
-            // PlayerDir is in the stream only when CheckPlayer is true; reading it unconditionally
-            // would shift every later field.
-            if (actionProgramBranchCondition.CheckPlayer)
-            {
-                actionProgramBranchCondition.PlayerDir = input.ReadObject<DirType>();   
-            }
-            actionProgramBranchCondition.FaceToFacePlayer = input.ReadBoolean();
-            actionProgramBranchCondition.HitPlayer = input.ReadBoolean();
-            actionProgramBranchCondition.NearPlayer = input.ReadBoolean();
-            if (actionProgramBranchCondition.NearPlayer)
-            {
-                // Read as one byte, so the count is limited to 0 to 255.
-                actionProgramBranchCondition.PlayerSearchCount = input.ReadByte();
-            }
-            actionProgramBranchCondition.CheckPlayerFaceDir = input.ReadBoolean();
-            // Both fields exist in the stream only when this flag is set; otherwise they keep
-            // their defaults.
-            if (actionProgramBranchCondition.CheckPlayerFaceDir)
-            {
-                actionProgramBranchCondition.CheckPlayerFaceDirExcept = input.ReadBoolean();
-                actionProgramBranchCondition.PlayerFaceDir = input.ReadObject<DirType>();
-            }
+            // プレイヤーに関する分岐条件
+            ReadPlayerConditions(input, actionProgramBranchCondition);
             actionProgramBranchCondition.UsePercent = input.ReadBoolean();
             // Percent is stored only when UsePercent is true.
             if (actionProgramBranchCondition.UsePercent)
@@ -67,5 +51,37 @@
 
             return actionProgramBranchCondition;
         }
+
+        /// <summary>
+        /// プレイヤーに関する分岐条件を読み込む
+        /// </summary>
+        /// <param name="input">リーダー</param>
+        /// <param name="condition">読み込み先の分岐条件</param>
+        private static void ReadPlayerConditions(ContentReader input, ActionProgramBranchConditionData condition)
+        {
+            condition.CheckPlayer = input.ReadBoolean();
+            // PlayerDir is in the stream only when CheckPlayer is true; reading it unconditionally
+            // would shift every later field.
+            if (condition.CheckPlayer)
+            {
+                condition.PlayerDir = input.ReadObject<DirType>();
+            }
+            condition.FaceToFacePlayer = input.ReadBoolean();
+            condition.HitPlayer = input.ReadBoolean();
+            condition.NearPlayer = input.ReadBoolean();
+            if (condition.NearPlayer)
+            {
+                // Read as one byte, so the count is limited to 0 to 255.
+                condition.PlayerSearchCount = input.ReadByte();
+            }
+            condition.CheckPlayerFaceDir = input.ReadBoolean();
+            // Both fields exist in the stream only when this flag is set; otherwise they keep
+            // their defaults.
+            if (condition.CheckPlayerFaceDir)
+            {
+                condition.CheckPlayerFaceDirExcept = input.ReadBoolean();
+                condition.PlayerFaceDir = input.ReadObject<DirType>();
+            }
+        }
     }
 }
